The amended sea job test only ever saves one amended job for a source job, under the suffix A. An operator chooses the suffix, so one sea job can have several amended jobs next to each other, and nothing checks that they stay separate. Mixed-up fees, a second save landing on the first, or a change reaching the wrong amended job would all go unnoticed. Please have the test cover two amended jobs of the same source: each saved under its own number, both listed with their own gross profit, and a change to one leaving the other alone.

The present test saves one amended job, numbered as the source number plus A, with an Income fee of 500 and a Payout fee of 120. It then asks the list for rows whose JobID starts with the source number and expects exactly that one, with a 毛利 of 380. Finally it reopens the job, changes ReferenceNo from R024C-A1 to R024C-A2, saves again and reads the new value back. All of that is sound, but the suffix never has to distinguish anything, because there is never a second one.

That matters because the suffix is the only part of the number that separates two amended jobs of one source. If the gross profit were totalled over everything sharing the source number, the single-job test could still pass, since the only amended fees present are 500 and 120. The same goes for a save that matches on the source part instead of the full number: with one amended job there is nothing else for it to overwrite.

So I want a second amended job, with suffix B, off the same source. I give it its own reference, R024C-B1, and its own fees, an Income of 900 and a Payout of 250, so its gross profit is 650. The amounts are chosen so that no plausible mix-up gives a right answer by accident: a total over both would be 1030 on each row, and swapped fees would show 650 on A and 380 on B. Either one fails an assertion.

I could write this as a separate test, but it would need its own logon, source job, service header and list condition, which is mostly repetition for the sake of one more row. The existing scenario already has everything in place, and the second job makes its steps stricter without taking anything away. The check that the saved job keeps its number stays for A, and B gets the same one.

What does not scale is the inline block that fills the new Job row. Copying it for B would leave two long runs of column assignments differing only in JobID and ReferenceNo, and they would drift. I move it into a small helper that takes those two values and returns the JobData, with the remaining columns exactly as they are now, IsConsol and the fixed CreateTime included. The remark about which form code the values imitate moves along with it, because that is where a reader needs it.

The list assertion needs some care. Today the expected array has one element, so order is irrelevant. With two rows, I have no ground for assuming that the procedure returns them in suffix order, so I pass a sort on JobID to the Select call. The sort applies only to the rows the test picks out, so it makes no claim about the order the list itself returns. The expected array becomes the A number followed by the B number, and the two gross profits are checked by position as 380 and 650. It is still an exact comparison, so the source job turning up in the list would still fail it.

The order of the steps matters too. B has to be saved before the list is read, and also before A is reopened, so that the change to A happens while a neighbour exists. After A is read back as R024C-A2, I read B by its own number and expect ReferenceNo still to be R024C-B1. If the changing save reached every job under the source, B would come back as R024C-A2 and the test would fail there. Under the present lines that situation cannot even arise.

One assumption remains to be checked by running it: that the save accepts a second suffix for the same source without further conditions. It probably does, since the number is passed in whole and each save gets its own JobData and fee data. If it does not, that is precisely the kind of fault this test should bring out. The summary above the test speaks of one amended job and says that only it is listed, so I reword it to describe both.

@@ -21,6 +21,25 @@
 			string guid;
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out guid));
 			return guid;
+		}
+
+		/// <summary>frmJobMngConsol.SetDefaultValue + HelperCargoConsol.SetDataSetValue in mode N</summary>
+		static JobData AmendedJob(string jobID, string referenceNo)
+		{
+			JobData job = new JobData();
+			DataRow row = job.Tables["Job"].NewRow();
+			row["JobID"] = jobID;
+			row["JobCatalogID"] = "General";
+			row["TransitTypeID"] = "Sea";
+			row["JobModeID"] = "Export";
+			row["BranchID"] = "B1";
+			row["Principal"] = "admin";
+			row["JobStatusID"] = "Normal";
+			row["IsConsol"] = true;
+			row["ReferenceNo"] = referenceNo;
+			row["CreateTime"] = new DateTime(2026, 8, 4);
+			job.Tables["Job"].Rows.Add(row);
+			return job;
 		}
 
 		static void Fee(JobBalanceInfoData fees, string jobID, string direction, decimal amount)
@@ -47,8 +66,8 @@
 			return service.SaveJobConsol(jobConsolNo, ref job, ref goods, ref fileItems, ref containers, ref fees, ref log, ref coPrincipals, ref notices, session);
 		}
 
-		/// <summary>The amended job of a sea job: saved under job number + suffix, listed (only it, with its
-		/// gross profit) by the list's condition, reopened and changed.</summary>
+		/// <summary>Two amended jobs of one sea job: each saved under job number + suffix, listed (only they, each
+		/// with its own gross profit) by the list's condition; the first reopened and changed, the second left alone.</summary>
 		[Fact]
 		public void AmendedSeaJobSavesUnderItsSuffixNumberListsAndChanges()
 		{
@@ -56,33 +75,29 @@
 			RENRILIA.Cargo.WCFService.Service service = new RENRILIA.Cargo.WCFService.Service();
 			string source = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 8, 3), "R024C-SRC");
 
-			// frmJobMngConsol.SetDefaultValue + HelperCargoConsol.SetDataSetValue in mode N
-			JobData job = new JobData();
-			DataRow row = job.Tables["Job"].NewRow();
-			row["JobID"] = source + "A";
-			row["JobCatalogID"] = "General";
-			row["TransitTypeID"] = "Sea";
-			row["JobModeID"] = "Export";
-			row["BranchID"] = "B1";
-			row["Principal"] = "admin";
-			row["JobStatusID"] = "Normal";
-			row["IsConsol"] = true;
-			row["ReferenceNo"] = "R024C-A1";
-			row["CreateTime"] = new DateTime(2026, 8, 4);
-			job.Tables["Job"].Rows.Add(row);
+			JobData job = AmendedJob(source + "A", "R024C-A1");
 			JobBalanceInfoData fees = new JobBalanceInfoData();
 			Fee(fees, source + "A", "Income", 500m);
 			Fee(fees, source + "A", "Payout", 120m);
 			Assert.True(SaveConsol(service, session, source + "A", ref job, ref fees));
 			Assert.Equal(source + "A", job.Tables["Job"].Rows[0]["JobID"]);
 
+			// a second suffix of the same source job, with fees of its own
+			JobData otherJob = AmendedJob(source + "B", "R024C-B1");
+			JobBalanceInfoData otherFees = new JobBalanceInfoData();
+			Fee(otherFees, source + "B", "Income", 900m);
+			Fee(otherFees, source + "B", "Payout", 250m);
+			Assert.True(SaveConsol(service, session, source + "B", ref otherJob, ref otherFees));
+			Assert.Equal(source + "B", otherJob.Tables["Job"].Rows[0]["JobID"]);
+
 			// frmJobListConsol.GetWhereString with 全部作业 ticked, and the operator's branch condition
 			RENRILIA.Base.WebService.Service baseService = new RENRILIA.Base.WebService.Service();
 			baseService.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session };
 			string where = " WHERE (1=1) AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND a.TransitTypeID='Sea' AND ISNULL(a.IsConsol,0)=1 AND a.BranchID='B1'";
-			DataRow[] listed = baseService.GetDataSetBySPCondition(where, "RENRILIACargo..GetFJobListConsol").Tables[0].Select("JobID LIKE '" + source + "*'");
-			Assert.Equal(new[] { source + "A" }, listed.Select(r => (string)r["JobID"]).ToArray());
+			DataRow[] listed = baseService.GetDataSetBySPCondition(where, "RENRILIACargo..GetFJobListConsol").Tables[0].Select("JobID LIKE '" + source + "*'", "JobID");
+			Assert.Equal(new[] { source + "A", source + "B" }, listed.Select(r => (string)r["JobID"]).ToArray());
 			Assert.Equal(380m, Convert.ToDecimal(listed[0]["毛利"]));
+			Assert.Equal(650m, Convert.ToDecimal(listed[1]["毛利"]));
 
 			// reopened (mode M) and changed: saved under the same number
 			JobData reopened = new JobData();
@@ -93,6 +108,9 @@
 			DataTable saved = service.GetJobByJobID(source + "A", session).Tables["Job"];
 			Assert.Equal("R024C-A2", saved.Rows[0]["ReferenceNo"]);
 			Assert.True(Convert.ToBoolean(saved.Rows[0]["IsConsol"]));
+
+			// the other amended job keeps its own data
+			Assert.Equal("R024C-B1", service.GetJobByJobID(source + "B", session).Tables["Job"].Rows[0]["ReferenceNo"]);
 		}
 	}
 }
